Rework how the 8-bit tempo read step states its two central rules, keeping its behaviour as it is. Today the PlayM requirement is one condition of nine negated checks, so a missing or wrongly joined term is easy to overlook. Code generation also spells each derived register name twice, once to find the page and once for the macro argument, and nothing keeps the two in step. Each rule should be stated once and be readable at a glance. The PlayM error, the register lookups and the arguments passed to M_QCI_TempoRead must stay exactly the same.

This step has two pieces of knowledge of its own. One is that a tempo read only makes sense when some PLAYM-family config is present. The other is that the macro receives an "h" register and an "l" register, each with its page. Both are correct today, but both are written so that a small slip would pass unnoticed. I want to rewrite those two parts without altering what the step accepts or emits.

The validation condition is a conjunction of nine negated IsAnySet calls, three for each of FG, BG1 and BG2. The rule it expresses is positive: at least one of nine flags has to be set. The reader has to turn the expression around mentally, and the comment above it exists mainly to do that work. If someone adds a flag and joins it with the wrong operator, or leaves out the negation, the line still looks like its neighbours and still compiles.

In code generation the problem is repetition. The string made from op.RegisterValue and "h" appears once in the lookup and again in the identifier expression, and the "l" string does the same. The page comes from the first and the name from the second, so they belong together, yet they are tied only by identical text. If one copy were changed, the macro would get the page of one register and the name of another, and the step itself has nothing that would catch it.

For the PlayM rule I move the nine flags into a list inside a small private method that answers the positive question, whether any of them is set. The condition in validate then negates a single call. I keep asking the config about one flag at a time, because that is how IsAnySet is called now. Passing several flags in one call is tempting given the method's name, but whether it takes them is something I would have to check, and the list reads just as well without it.

I build the list with an implicitly typed array inside the method rather than a static field. The nine values are then used only where they are declared, and the question and its data sit side by side. The cost is one small array for each validated step, which is negligible next to the rest of compiling. Laying it out as one row for the foreground and one for each background makes a gap in the pattern visible.

Take a config where only BG2_PLAYMS is set. Under the present condition the first eight terms are true, the ninth is false, and no error is added. Under the new method the first eight flags answer false, the ninth answers true, and the negated call is false, so again no error is added. With none of the nine set, the present condition is true and ec receives QCodeErrorId.ConfigRequired with "PlayM"; the new one is true as well and reaches the same ec.Add. With FG_PLAYM set, both forms stop after the first question.

For the registers I introduce a small private nested class that holds one half: its name and the Register found under that name. It takes the full name once, does the lookup with it, and offers the page argument and the name argument. Page and name then cannot drift apart, since both come from the same object. Local string variables for the two names would remove the duplicated text, but a caller could still pair the page of one with the name of the other. Holding them together closes that gap too.

With an operand whose RegisterValue is "r0", the present lines look up "r0h", then "r0l", and pass the page of "r0h", the identifier "r0h", the page of "r0l" and the identifier "r0l". The new lines create the half for "r0h", then the half for "r0l", and pass the same four arguments in the same order. The page expressions keep the 16 and 4 they are built with now.

Order matters a little on failure as well. Today both lookups run before either page is read. I keep that by doing the lookup in the constructor of the half and reading the page only when the argument is asked for. If a lookup throws or yields nothing usable, the failure therefore arises at the same stage of code generation as before. I am not adding any handling for a missing half, since that would be a change of behaviour and a separate decision.

Two comments need attention along the way. The one on the operand field says that validate and codegen both read its type, width and RegisterValue, which is loose: the RegisterValue is what codegen uses to derive the names, while the type and width concern validation. I correct it. The file header should describe the halves as pairs of page and name, since that is now how the code treats them. Nothing public changes, so anything that creates the step or sets its operand is unaffected.

A test should pin down the config rule by setting each of the nine flags alone and expecting no PlayM error, then setting none and expecting exactly one. That guards the list itself, which is now the place where a mistake would live. For code generation, one test with "r0" and different pages for the two halves is enough. Distinct pages matter, because with equal ones a swapped pair would go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Compiles a tempo read into one 8-bit register operand. Collection resolves the operand and marks
  * TEMPO in the program config. Validation requires a register of width 8 and at least one
- * PLAYM-family config for the foreground or either background. Code generation builds two register
- * names from the operand, an "h" name and an "l" name, and passes each name with its page to
- * M_QCI_TempoRead.
+ * PLAYM-family config for the foreground or either background. Code generation splits the operand
+ * into two register halves, an "h" half and an "l" half, and passes each half to M_QCI_TempoRead
+ * as a pair of page and name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     class StepSystemFunctionReadTempoRegister8 : StepSystemFunction
     {
         /// <summary>
-        /// The single operand; validate and codegen both read its type, width and RegisterValue.
+        /// The single operand; validate checks its type and width, and codegen derives the names of
+        /// both register halves from its RegisterValue.
         /// </summary>
         private Operand op;
 
@@ -57,16 +58,25 @@
                         r => r.OfType(SymbolType.RegisterId, SymbolType.RegisterIndirect).Bitwidth(8)
                     )
                 .PopulateTo(ec);
-            // Raises the PlayM error only when all nine PLAYM, PLAYM_R and PLAYMS flags for FG,
-            // BG1 and BG2 are unset. Any one of them set is enough.
-            if (
-                !config.IsAnySet(ConfigId.FG_PLAYM) && !config.IsAnySet(ConfigId.FG_PLAYM_R) && !config.IsAnySet(ConfigId.FG_PLAYMS) &&
-                !config.IsAnySet(ConfigId.BG1_PLAYM) && !config.IsAnySet(ConfigId.BG1_PLAYM_R) && !config.IsAnySet(ConfigId.BG1_PLAYMS) &&
-                !config.IsAnySet(ConfigId.BG2_PLAYM) && !config.IsAnySet(ConfigId.BG2_PLAYM_R) && !config.IsAnySet(ConfigId.BG2_PLAYMS)
-            )
+            // A tempo read needs PlayM in the foreground or in at least one background.
+            if (!IsPlayMConfigured(config))
             {
                 ec.Add(Location, QCodeErrorId.ConfigRequired, "PlayM");
             }
+        }
+
+        /// <summary>
+        /// Tells whether any PLAYM-family flag is set. One row per sound source: foreground,
+        /// background 1, background 2. A single flag out of the nine is enough.
+        /// </summary>
+        private static bool IsPlayMConfigured(IProgramConfig config)
+        {
+            var playMConfigs = new[] {
+                ConfigId.FG_PLAYM, ConfigId.FG_PLAYM_R, ConfigId.FG_PLAYMS,
+                ConfigId.BG1_PLAYM, ConfigId.BG1_PLAYM_R, ConfigId.BG1_PLAYMS,
+                ConfigId.BG2_PLAYM, ConfigId.BG2_PLAYM_R, ConfigId.BG2_PLAYMS
+            };
+            return playMConfigs.Any(id => config.IsAnySet(id));
         }
 
         public override INyasmCode codegen(System.IServiceProvider provider)
@@ -74,17 +84,43 @@
             IRegisterService rs = provider.GetService<IRegisterService>();
             IOptionService os = provider.GetService<IOptionService>();
 
-            // Both lookups use derived names. For example, an operand whose RegisterValue is "r0"
-            // looks up "r0h" here and "r0l" on the next line.
-            Register ropH = rs.GetRegisterByName(op.RegisterValue + "h");
-            Register ropL = rs.GetRegisterByName(op.RegisterValue + "l");
+            // Both halves use derived names. For example, an operand whose RegisterValue is "r0"
+            // gives the halves "r0h" and "r0l".
+            RegisterHalf high = new RegisterHalf(rs, op.RegisterValue + "h");
+            RegisterHalf low = new RegisterHalf(rs, op.RegisterValue + "l");
 
             // The arguments come in pairs, page then name, first for the "h" register and then for
             // the "l" register.
             return new NyasmCommand(
                 "M_QCI_TempoRead",
-                new NyasmNumberExpression(ropH.Page, 16, 4), new NyasmIdentifierExpression(op.RegisterValue + "h"),
-                new NyasmNumberExpression(ropL.Page, 16, 4), new NyasmIdentifierExpression(op.RegisterValue + "l"));
+                high.PageArgument, high.NameArgument,
+                low.PageArgument, low.NameArgument);
+        }
+
+        /// <summary>
+        /// One half of the operand register. The page and the name passed to the macro both come
+        /// from the single name given here, so they always refer to the same register.
+        /// </summary>
+        private sealed class RegisterHalf
+        {
+            private readonly string name;
+            private readonly Register register;
+
+            public RegisterHalf(IRegisterService rs, string name)
+            {
+                this.name = name;
+                this.register = rs.GetRegisterByName(name);
+            }
+
+            public NyasmNumberExpression PageArgument
+            {
+                get { return new NyasmNumberExpression(register.Page, 16, 4); }
+            }
+
+            public NyasmIdentifierExpression NameArgument
+            {
+                get { return new NyasmIdentifierExpression(name); }
+            }
         }
 
         protected override IEnumerable<PathType> ForbiddenInPaths
